A rule parameter whose type is a structure reports that structure differently depending on how the parameter was built. Built from a properties object, it exposes the key as DependentObjectKey, but GetDependencies lists the key twice. Built from an explicit data type, it lists the key once, but DependentObjectKey is null, so code reading that property misses the structure. Keys shared with generic arguments are repeated too. Both ways of building a parameter should report the same structure key, and GetDependencies should give each key once, in the order it is first met.

A parameter tells the rest of the program about its structure through two channels: the DependentObjectKey property and the sequence from GetDependencies. I expect both to give the same answer for the same type, and at present they do not. Which one is wrong depends on the constructor that was used.

When the parameter comes from a PropertiesObject, the constructor looks at Type only if ObjectKey is null, deserializes it with StructureTypeReference, and stores the key in DependentObjectKey. The override of GetDependencies then yields DependentObjectKey and goes on to enumerate base.GetDependencies(). The base method deserializes Type again and yields the structure key again. So the duplicate is not an accident of unusual data: it happens every time DependentObjectKey is set.

When the parameter comes from an explicit AttCustomType, the constructor sets ObjectKey to null and BasedOnDomain to 0 and never looks at the type, so DependentObjectKey stays null. The base method still finds the structure, so the dependency sequence is right while the property says there is nothing. The existing summary describes that as intended, but it only makes sense if an explicit type can never be a structure, and the base GetDependencies makes no such assumption.

Take a variable that is based on nothing and whose type refers to a structure with key K. Under the present lines DependentObjectKey is K and GetDependencies gives K, K. Now build the same parameter by passing that type explicitly: DependentObjectKey is null and GetDependencies gives K. After the change both forms have DependentObjectKey equal to K and both give a single K.

The two faults have to be solved together. If I only fill in DependentObjectKey in the explicit constructor, that path starts to yield K twice as well, because the override has the same double walk for every parameter. If I only remove the duplicate, the property remains wrong for explicit types. So one place should answer which structure a type names, and one place should yield it.

For the first part I put the lookup in a small internal method on DataTypeDefinition, GetStructureKey, which returns the key or null. Both constructors and the base GetDependencies use it, so they cannot drift apart again. It is internal rather than protected because GetDependencies is already internal and I see no reason to widen what outside assemblies can call. It can be called from the constructors because the base constructor has set Type by then, which the present comment also points out.

The lookup has to cope with a null Type. The properties constructor guards against that today, while the explicit constructor never touches the type and so accepts null without complaint. If the explicit constructor began to deserialize blindly, a construction that works now might start to fail. Keeping the check inside GetStructureKey preserves both behaviours. A side effect is that enumerating the dependencies of a definition without a type no longer hands null to Deserialize; it simply finds no structure. A structure reference whose Key is null is likewise skipped instead of being yielded as a null entry.

For the second part, the simplest step is to stop yielding DependentObjectKey in the override. Whenever it is set, it came from the same Type that the base method reads, and the base method yields the structure key before anything else. The position in the sequence therefore does not move: the object key first, then the structure key, then the keys of the generic arguments. This also means that the most common duplicate disappears without comparing any keys at all.

Other repeats do need a comparison. If a type has two generic arguments that both refer to K, the nested loops in the base method yield K once per argument, so the present result is K, K. If the type itself is also K, there is a third. I keep a HashSet of the keys already yielded inside the base method and yield a key only when adding it succeeds. The first occurrence wins, so the order of first appearance is kept, and each nested call does the same for its own arguments.

The override has one more source of repetition, since ObjectKey can turn up again among the base keys, for example when the object is itself the structure that its type names. There I skip any base key equal to ObjectKey, but only if ObjectKey was actually yielded. An object key whose Id is 0 is still left out, as now, and in that case nothing from the base sequence is filtered against it. Without that condition a key could vanish altogether instead of appearing once.

I considered wrapping everything in Distinct at the places that consume the sequence, but that leaves each consumer to know about the flaw, and it does nothing for the null property. I also considered having the base method skip its own structure whenever a derived class has already reported it. That would need some signal between the two classes, whereas leaving the structure key entirely to the base is shorter and has no state to get wrong.

The comparison relies on EntityKey having value equality. That is probably so for a type that serves as a key, but these lines do not prove it, and it still has to be checked. If it turned out to compare by reference, the repeats across generic arguments would remain, since each one is deserialized separately, but the main duplicate would still be gone. I do not want to compare by Id alone, because two keys of different kinds could probably share an Id, and then a real dependency would be dropped.

What callers can notice is limited. DependentObjectKey becomes non-null for explicit structure types, which is the point of the work, and any code that takes null there to mean that the parameter had an explicit type should be checked. The explicit constructor now deserializes the type when the parameter is created instead of only when dependencies are enumerated. For parameters that have an object key, DependentObjectKey stays null as before, and the structure is still found through the base walk.

A test should build the same structure parameter both ways and assert that DependentObjectKey and the full dependency list match, with exactly one entry. Further cases should cover two generic arguments naming one structure, two naming different structures in a fixed order, an object key that equals the structure key, and an object key with Id 0. One last case should pass a null type explicitly and expect a null DependentObjectKey and no exception. The comments on the constructor, on both GetDependencies methods and in the opening description have to follow, because they describe the old split and the repetition as normal.

@@ -4,8 +4,9 @@
  * PropertiesObject or from an explicit data type. From a PropertiesObject, property values supply
  * the type, size, collection flag and dimensions. The base class DataTypeDefinition holds the
  * type, length, decimals, sign and optional generic argument types. GetDependencies collects the
- * entity keys a parameter refers to: its object key, a structure key found in its type, and,
- * recursively, the keys of its generic arguments.
+ * entity keys a parameter refers to, each of them once: its object key, the structure key found
+ * in its type, and, recursively, the keys of its generic arguments. DependentObjectKey holds that
+ * structure key for every parameter without an object key, whichever way it was built.
  */
 #region USINGS
 using System.Collections.Generic;
@@ -190,16 +191,12 @@
                 AccessType = accesstype;
                 IsVar = isVar;
                 // Type is already set here because the base constructor runs first. The type is
-                // inspected only when no object key was found; if it deserializes to a structure
-                // reference, that key becomes DependentObjectKey.
-                if (Type != null && ObjectKey == null)
+                // inspected only when no object key was found; if it names a structure, that key
+                // becomes DependentObjectKey.
+                if (ObjectKey == null)
                 {
                     // SDT de entrada/salida de la regla
-                    var structure = StructureTypeReference.Deserialize(Type);
-                    if (structure != null)
-                    {
-                        DependentObjectKey = structure.Key;
-                    }
+                    DependentObjectKey = GetStructureKey();
                 }
 
                 Rows = rows;
@@ -220,8 +217,9 @@
             {
             }
             /// <summary>
-            /// A parameter with an explicit type refers to no object or domain: ObjectKey is null,
-            /// BasedOnDomain is 0, and DependentObjectKey is left null.
+            /// A parameter with an explicit type refers to no object or domain: ObjectKey is null
+            /// and BasedOnDomain is 0. The type itself can still name a structure, and then that
+            /// key becomes DependentObjectKey, as it does for a parameter built from an object.
             /// </summary>
             public ParameterDefinition(AttCustomType dataType, int length, int decimals, bool signed, ParameterAccess accesstype, bool isVar, string name, string description, bool isCollection, int rows, int cols, IList<DataTypeDefinition> genericTypes) : base(dataType, length, decimals, signed, isCollection, genericTypes)
             {
@@ -229,6 +227,8 @@
                 Description = description;
                 ObjectKey = null;
                 BasedOnDomain = 0;
+                // There is never an object key here, so the type is always inspected.
+                DependentObjectKey = GetStructureKey();
 
                 AccessType = accesstype;
                 IsVar = isVar;
@@ -247,25 +247,27 @@
             }
 
             /// <summary>
-            /// Yields ObjectKey only when its id is nonzero, then DependentObjectKey, then the base
-            /// keys from the type and its generic arguments. There is no deduplication: when
-            /// DependentObjectKey is set, the base walk deserializes the same Type and yields that
-            /// key again.
+            /// Yields ObjectKey only when its id is nonzero, then the base keys from the type and
+            /// its generic arguments, leaving out ObjectKey if it turns up again among them.
+            /// DependentObjectKey is not yielded here: it comes from the same Type that the base
+            /// walk reads, so the base yields it as its first key.
             /// </summary>
             internal override IEnumerable<EntityKey> GetDependencies()
             {
-                if (ObjectKey != null && ObjectKey.Id != 0)
+                bool hasObjectKey = ObjectKey != null && ObjectKey.Id != 0;
+                if (hasObjectKey)
                 {
                     yield return ObjectKey;
                 }
 
-                if (DependentObjectKey != null)
-                {
-                    yield return DependentObjectKey;
-                }
-
                 foreach (var d in base.GetDependencies())
-                    yield return d;
+                {
+                    // Only a key that was really yielded above may be skipped.
+                    if (!hasObjectKey || !ObjectKey.Equals(d))
+                    {
+                        yield return d;
+                    }
+                }
             }
 
             public EntityKey ObjectKey { get; }
@@ -277,6 +279,10 @@
             public string Description { get; }
             public int Rows { get; }
             public int Cols { get; }
+            /// <summary>
+            /// Key of the structure named by the parameter's own type. It is null when the type
+            /// names no structure, and also when ObjectKey is set.
+            /// </summary>
             public EntityKey DependentObjectKey { get; }
         }
 
@@ -366,15 +372,34 @@
             #endregion IDataType
 
             /// <summary>
-            /// Yields the structure key if Type deserializes to a structure reference, then
-            /// recurses depth-first into each generic argument in list order.
+            /// Returns the key of the structure that Type refers to, or null when there is no type
+            /// or it is not a structure reference. Generic arguments are not looked at.
+            /// </summary>
+            internal EntityKey GetStructureKey()
+            {
+                if (Type == null)
+                {
+                    return null;
+                }
+
+                var structure = StructureTypeReference.Deserialize(Type);
+                return structure != null ? structure.Key : null;
+            }
+
+            /// <summary>
+            /// Yields the structure key if Type refers to a structure, then recurses depth-first
+            /// into each generic argument in list order. A key met more than once is yielded only
+            /// the first time.
             /// </summary>
             internal virtual IEnumerable<EntityKey> GetDependencies()
             {
-                var structure = StructureTypeReference.Deserialize(Type);
-                if (structure != null)
-                {
-                    yield return structure.Key;
+                var yielded = new HashSet<EntityKey>();
+
+                var structureKey = GetStructureKey();
+                if (structureKey != null)
+                {
+                    yielded.Add(structureKey);
+                    yield return structureKey;
                 }
 
                 if (GenericTypes != null)
@@ -382,7 +407,12 @@
                     foreach (var g in GenericTypes)
                     {
                         foreach (var d in g.GetDependencies())
-                            yield return d;
+                        {
+                            if (yielded.Add(d))
+                            {
+                                yield return d;
+                            }
+                        }
                     }
                 }
             }
